The period coverage reports only how many pieces of payment evidence fall outside the period, so a reviewer who sees a nonzero count cannot tell which payments to check. Let callers also obtain those references in a stable date order, with the existing coverage result unchanged.

Build takes a dossier and returns a snapshot whose last two values are counts. One counts the references in refs whose Date is before first or after last, the other does the same for issue dates. The evidence count is taken with refs.Count, and the references that satisfied the condition are then dropped. The information exists at that point, but nothing hands it out. A payment captured with a mistyped year therefore shows up as a number, and the reviewer has to search the whole dossier for it.

I want the references to come out of the same pass that produces the snapshot. A separate method would have to gather the evidence again, and the two could drift apart. Putting the list into DocumentaryPeriodCoverageSnapshot would change a type that the payment reconciliation report also relies on through Describe, which is more than this need justifies. So Build gets an overload with an out parameter, and the one-argument form forwards to it and discards the list. Existing calls compile as they are and get the same snapshot. The null check still names dossier, since the parameter keeps its name.

Take a profile for February 2026, with one manual capture dated 2026-03-05 and one REP payment dated 2025-12-30. Today the evidence count is 2 and that is all a caller learns. With the overload the count is still 2, and outsideEvidence holds the REP reference first and the capture second. If everything falls inside the period, the count is 0 and the list is empty, not null. Voided or excluded references are not filtered from the count today, so they belong in the list too. Issue dates outside the period stay a plain count.

The count should come from the list itself, so the two cannot disagree. The sort starts with the date and then uses identifying fields with ordinal comparison; any remaining ties keep the order in which the references were collected, because LINQ ordering is stable. The header comment says outside items are only counted, so it needs correcting. A test should pin the order across both ends of the period, the match between list length and count, the empty case, and equal counts from both forms of Build.

@@ -3,7 +3,8 @@
  * January through the profile's month. Build turns each manual payment capture and each payment
  * entry of type "P" documents into an evidence reference. In-period references are grouped by
  * month, fully sorted and summarized per currency and direction, alongside per-month counts of
- * document issue dates. Anything dated outside the period is only counted.
+ * document issue dates. The snapshot only counts anything dated outside the period; the Build
+ * overload with an out parameter also lists the outside evidence.
  */
 using System.Linq;
 
@@ -21,7 +22,14 @@
         && profile.Kind == ControlCfdiFiscal.Core.TaxpayerKind.PersonaFisica
         && profile.Year == 2026;
 
-    public static DocumentaryPeriodCoverageSnapshot Build(Dossier dossier)
+    public static DocumentaryPeriodCoverageSnapshot Build(Dossier dossier) => Build(dossier, out _);
+
+    /// <summary>
+    /// Builds the same snapshot and also returns, in date order, the evidence dated outside the
+    /// period, voided and excluded references included.
+    /// </summary>
+    public static DocumentaryPeriodCoverageSnapshot Build(Dossier dossier,
+        out System.Collections.Generic.IReadOnlyList<PeriodEvidenceReference> outsideEvidence)
     {
         System.ArgumentNullException.ThrowIfNull(dossier);
         if (!Supports(dossier.Profile))
@@ -112,13 +120,21 @@
                 System.Array.AsReadOnly(exact),
                 System.Array.AsReadOnly(groups)));
         }
+        // Ties on all of these fields keep the order in which the references were collected.
+        var outside = refs.Where(x => x.Date < first || x.Date > last)
+            .OrderBy(x => x.Date).ThenBy(x => x.Kind, System.StringComparer.Ordinal)
+            .ThenBy(x => x.Id, System.StringComparer.Ordinal)
+            .ThenBy(x => x.InvoiceUuid, System.StringComparer.Ordinal)
+            .ThenBy(x => x.PaymentNumber).ThenBy(x => x.Installment, System.StringComparer.Ordinal)
+            .ToArray();
+        outsideEvidence = System.Array.AsReadOnly(outside);
         // The last two values count evidence and issue dates outside January 1 through the period
         // end, including later months of 2026.
         return new DocumentaryPeriodCoverageSnapshot(
             profile.Period,
             coverageVersion,
             rows.AsReadOnly(),
-            refs.Count(x => x.Date < first || x.Date > last),
+            outside.Length,
             issued.Count(x => x < first || x > last));
     }
 
